The persisted list can only grow or shrink at its end. To take out an item in the middle, or to put one in front of another, a caller must pop everything after that position, remember it, and add it back. That is clumsy, easy to get wrong, and the items held only in memory are lost if the game stops halfway.

The list should support inserting at a position and removing from a position, plus finding, testing for, and removing an item by value. After any of these, the items must still sit in storage with no gaps, so the list reloads correctly.

The list keeps one storage slot per item, named from the list name, "_L_" and the index, and a separate count under "_L_Count". The constructor recreates `Count` slots from the saved count, and each slot's storage reads back its own value. So the stored layout must stay dense at all times: items in slots 0 to Count - 1 and nothing else counted. `Add` and `Pop` keep that true because they only touch the tail. `Add` creates the next slot, writes the value, then saves the count. `Pop` detaches the last slot, saves the count, reads the value and resets the slot to the default.

The gap is that any change away from the tail has to be built from those two calls. A caller who wants to drop item 0 of a three-item list must pop three times, keep two values in memory and add them back. During that time the stored count shrinks and grows, and an interruption loses whatever was still only in memory. Insertion has the same shape. The list knows its slot layout, so it should do this itself.

For `Insert(index, value)` I create one extra tail slot through `_Add(_defaultValue)`, the same way `Add` does. Then I walk from the new last index down to index + 1, copying each slot's value from the slot before it, write the new value at index, and save the count last. That keeps the rule `Add` already follows: the count only grows once every slot below it holds its final value. An index equal to `Count` makes the loop run zero times, so it behaves exactly like `Add`. Anything below 0 or above `Count` throws `ArgumentOutOfRangeException`, which needs `using System;`.

For `RemoveAt(index)` I walk upward from index, copying each slot from the one after it, then drop the tail slot. The tail handling is the same as the first half of `Pop`, so I pull it into a private helper that detaches the last slot, removes it from `_list`, saves the count and returns the detached storage. `Pop` keeps its order exactly: detach and save the count, then read the value, then reset. On an empty list `Pop` still fails on `_list[-1]` in the index access, so its existing comment stays true. `RemoveAt` resets the freed slot to the default, as `Pop` does, so a later `Add` or `Insert` at that index starts clean. Its bounds are 0 to Count - 1, and it returns nothing, like `List<T>.RemoveAt`.

I considered rebuilding the slots instead of shifting values, that is, removing the `ILocalStorage<T>` object from `_list` and renaming the rest. Slot names are fixed when `CreateLS` builds them from the index, so a slot object cannot move to a new index. Shifting values through `Value` is the only way that fits the existing storage types, and it writes only the slots that actually change.

With the positional operations in place, the value-based ones are small. `IndexOf` scans the stored values with `EqualityComparer<T>.Default`, which comes from the `System.Collections.Generic` import already present. It returns the first match or -1. `Contains` is a test on that result. `Remove(value)` finds the first match, calls `RemoveAt` and reports whether it found anything. All four subclasses (bool, int, float, string) work with the default comparer without any special handling.

Two examples, with a stored int list of [1, 2, 3] in slots 0 to 2 and a count of 3. Today, getting [1, 9, 2, 3] takes two `Pop` calls and three `Add` calls. With the new code, `Insert(1, 9)` creates slot 3, and slot 3's storage probably starts at the default because `Pop` and `RemoveAt` reset freed slots. Then slot 3 takes 3 from slot 2, slot 2 takes 2 from slot 1, slot 1 takes 9, and the count becomes 4. Starting again from [1, 2, 3], `RemoveAt(0)` sets slot 0 to 2 and slot 1 to 3, detaches slot 2, saves the count as 2 and resets slot 2. A fresh list under the same name then reloads [2, 3].

Existing behaviour does not change. `Add`, `Pop`, `Reset`, the indexer and `Count` return the same things and write the same keys. The stored format is untouched: same slot names, same count key, same density. The header comment says that only the tail changes, so I extend it to describe the shifting operations, which also save the count last. The multi-slot writes are not atomic. An interruption mid-shift can leave one value duplicated, but never a gap in the counted range.

Tests should pin down these cases. `Insert` at 0, in the middle and at `Count`. `RemoveAt` at 0, in the middle and at the last index, each followed by constructing a new list with the same name and checking every element and `Count`. After `RemoveAt`, an `Add` at the freed index starts from the default. Out-of-range indexes throw for both, including `Insert(Count + 1, …)` and `RemoveAt(Count)`. `Remove` on a missing value returns false and leaves the stored count alone.

@@ -1,9 +1,12 @@
 /*
  * A growable list of persisted values whose length is also persisted, so the list rebuilds itself
  * from storage on construction. Item i lives under the list name, "_L_" and i, and the count lives
- * under the name plus "_L_Count". Add and Pop change only the tail and then save the count. The
- * typed subclasses pick the storage type through CreateLS.
+ * under the name plus "_L_Count". Add and Pop change only the tail and then save the count. Insert
+ * and RemoveAt shift the stored values of the following slots by one so the items stay in slots 0
+ * to Count - 1, and they also save the count last. The typed subclasses pick the storage type
+ * through CreateLS.
  */
+using System;
 using System.Collections.Generic;
 public class LocalStorageListBool : LocalStorageList<bool>
 {
@@ -59,11 +62,61 @@
     /// </summary>
     public void Add(T value) { _Add(_defaultValue); _list[_list.Count - 1].Value = value; _count.Value = _list.Count; }
     /// <summary>
+    /// Stores value at index and moves the items from index on up by one slot. An index equal to
+    /// Count appends like Add. The new tail slot is created first and the count is saved last.
+    /// </summary>
+    public void Insert(int index, T value)
+    {
+        if (index < 0 || index > _list.Count)
+            throw new ArgumentOutOfRangeException("index");
+        _Add(_defaultValue);
+        for (int i = _list.Count - 1; i > index; i--)
+            _list[i].Value = _list[i - 1].Value;
+        _list[index].Value = value;
+        _count.Value = _list.Count;
+    }
+    /// <summary>
     /// Pop on an empty list throws from the index access. The removed slot is reset to the default
     /// in storage after its value is read, so a later Add at that index starts from the default.
     /// </summary>
-    public T Pop() { var ls = _list[_list.Count - 1]; _list.RemoveAt(_list.Count - 1); _count.Value = _list.Count; var value = ls.Value; ls.Reset(); return value; }
+    public T Pop() { var ls = _RemoveLast(); var value = ls.Value; ls.Reset(); return value; }
+    /// <summary>
+    /// Removes the item at index and moves the later items down by one slot. The freed tail slot is
+    /// reset to the default in storage, as in Pop.
+    /// </summary>
+    public void RemoveAt(int index)
+    {
+        if (index < 0 || index >= _list.Count)
+            throw new ArgumentOutOfRangeException("index");
+        for (int i = index, last = _list.Count - 1; i < last; i++)
+            _list[i].Value = _list[i + 1].Value;
+        _RemoveLast().Reset();
+    }
+    private ILocalStorage<T> _RemoveLast() { var ls = _list[_list.Count - 1]; _list.RemoveAt(_list.Count - 1); _count.Value = _list.Count; return ls; }
     public int Count { get { return _list.Count; } }
+    /// <summary>
+    /// Index of the first item equal to value, or -1 when there is none.
+    /// </summary>
+    public int IndexOf(T value)
+    {
+        var comparer = EqualityComparer<T>.Default;
+        for (int i = 0; i < _list.Count; i++)
+            if (comparer.Equals(_list[i].Value, value))
+                return i;
+        return -1;
+    }
+    public bool Contains(T value) { return IndexOf(value) >= 0; }
+    /// <summary>
+    /// Removes the first item equal to value through RemoveAt and tells whether one was found.
+    /// </summary>
+    public bool Remove(T value)
+    {
+        int index = IndexOf(value);
+        if (index < 0)
+            return false;
+        RemoveAt(index);
+        return true;
+    }
     public ILocalStorage<T> GetILocalStorage(int index) { return _list[index]; }
     public void Reset()
     {
